When a remembered stamp can no longer be found, the stamp picker quietly carries on. Recent entries vanish from the list, stepping jumps to one end, and the step keys fall back to the brackets when the shortcut settings give none. Nothing records any of this, so "my stamp disappeared" or "the wrong stamp came up" can't be traced to a cause. Each of these cases should leave a line in the program's trace output saying what was looked for and what happened instead, without repeating itself all session. What the picker returns must not change.

The picker identifies stamps by text keys, and it has four places where a lookup can fail and the code goes on with something else. LastUsed and Choices each run the recent keys through the same FirstOrDefault over the offered stamps and then discard the nulls. Step treats a key it can't find exactly like no key at all. PageKeys folds a missing command and a command without an effective key into one fallback expression. All of these are reasonable as behaviour, but none leaves any sign that it happened.

Take stamps whose keys are "lib:Approved" and "mine:Paid", in that order, and a recent list of "mine:Old", "lib:Approved". Today Choices gives a recent section holding only Approved, and LastUsed gives Approved, with no hint that "mine:Old" was skipped. Both will still give Approved, but the trace output will carry one line saying that the recent stamp "mine:Old" is not among those offered. A plausible cause is a stamp that was renamed or deleted, since the key contains the name, and seeing the exact key is what lets someone confirm that.

Stepping is the more confusing case. With the same two stamps, Step with key "mine:Old" and dir 1 finds nothing, so at is -1 and it returns the first stamp, Approved; with dir -1 it returns the last, Paid. The results stay as they are, but the line will name the missing key and say which end was chosen. When key is null, the jump to an end is the normal start, so I report nothing there. The check on key has to sit inside the at < 0 branch, because both situations arrive there with the same -1.

For the step keys I want the two reasons kept apart. If the catalog has no command "tools.nextStamp", that is a mistake in the program; if the command exists but Effective gives nothing, it is probably a user who cleared the shortcut, and they may be surprised that "]" still steps. Splitting the single conditional into a branch for each makes that distinction possible, while both still end in the same fallback and a found key still returns its Spec.

I considered handing diagnostics back to the caller, for instance by widening StampChoices or the return of LastUsed. That would push work onto the window code and the options bar for something that isn't their concern. The standard Trace class needs no new dependency, and it reaches whatever listener is attached, the debugger by default. I use the WriteLine overload that takes a category, which treats the message as plain text, so a stamp name containing braces can't be mistaken for a format string. The lines do contain stamp names, which the user may have typed; without the name the line would be of little use.

Repetition matters, because the picker's rows are probably rebuilt often and a stale key would otherwise write the same line each time. I remember the lines already written and write each distinct one once per run. A ConcurrentDictionary costs nothing extra here and keeps the shared state safe if tests exercise the class in parallel. The price is that a stamp removed, restored and removed again is reported only the first time, which I accept. Since LastUsed evaluates lazily, it reports only the missing keys ahead of the one it settles on; Choices walks the whole list and covers the rest.

Tests should pin the returned values first: the skipped recent key, both directions of stepping from an unknown key, and the bracket fallbacks. A listener added to Trace.Listeners can then check that an unknown key produces a line naming it, that a second identical call adds none, and that stepping with a null key stays silent. Because the memory of written lines lasts for the whole process, each such test needs a key of its own.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Allelin;
@@ -30,7 +32,24 @@
     public static ToolPreset? LastUsed(IReadOnlyList<ToolPreset> library, IReadOnlyList<ToolPreset> mine, IReadOnlyList<string> recent)
     {
         var every = Every(library, mine);
-        return recent.Select(key => every.FirstOrDefault(p => Key(p) == key)).FirstOrDefault(p => p is not null);
+        return recent.Select(key => FindRecent(every, key)).FirstOrDefault(p => p is not null);
+    }
+
+    /// <summary>The stamp a recent key names; null, and reported, when it is not among those offered.</summary>
+    private static ToolPreset? FindRecent(IReadOnlyList<ToolPreset> every, string key)
+    {
+        var stamp = every.FirstOrDefault(p => Key(p) == key);
+        if (stamp is null) Report($"the recent stamp \"{key}\" is not among those offered; skipped.");
+        return stamp;
+    }
+
+    // The lines already written: the same stale key is looked up again and again.
+    private static readonly ConcurrentDictionary<string, bool> Reported = new();
+
+    /// <summary>Writes a line to the trace output, each distinct line once a run.</summary>
+    private static void Report(string message)
+    {
+        if (Reported.TryAdd(message, true)) Trace.WriteLine(message, "Stamp picker");
     }
 
     /// <summary>The stamp after (dir &gt; 0) or before the one keyed, wrapping at the ends; the first or last when none is keyed.</summary>
@@ -39,7 +58,12 @@
         var every = Every(library, mine);
         if (every.Count == 0) return null;
         int at = key is null ? -1 : every.FindIndex(p => Key(p) == key);
-        if (at < 0) return dir >= 0 ? every[0] : every[^1];
+        if (at < 0)
+        {
+            if (key is not null)
+                Report($"the stamp to step from, \"{key}\", is not among those offered; went to the {(dir >= 0 ? "first" : "last")}.");
+            return dir >= 0 ? every[0] : every[^1];
+        }
         return every[((at + Math.Sign(dir)) % every.Count + every.Count) % every.Count];
     }
 
@@ -51,15 +75,23 @@
     public static StampChoices Choices(IReadOnlyList<ToolPreset> library, IReadOnlyList<ToolPreset> mine, IReadOnlyList<string> recent)
     {
         var every = Every(library, mine);
-        var recentStamps = recent.Select(key => every.FirstOrDefault(p => Key(p) == key)).OfType<ToolPreset>().ToList();
+        var recentStamps = recent.Select(key => FindRecent(every, key)).OfType<ToolPreset>().ToList();
         return new StampChoices(recentStamps, library, mine);
     }
 
     /// <summary>The keys that step through the stamps, as the shortcut settings have them ("[" and "]" unless changed).</summary>
     public static (string Previous, string Next) PageKeys(KeyCatalog catalog, IReadOnlyDictionary<string, string>? map)
     {
-        string KeyOf(string id, string fallback) =>
-            catalog.Commands.FirstOrDefault(c => c.Id == id) is { } c && catalog.Effective(c, map) is { } k ? k.Spec : fallback;
+        string KeyOf(string id, string fallback)
+        {
+            if (catalog.Commands.FirstOrDefault(c => c.Id == id) is { } command)
+            {
+                if (catalog.Effective(command, map) is { } k) return k.Spec;
+                Report($"the command \"{id}\" has no key; stepping with \"{fallback}\".");
+            }
+            else Report($"the catalog has no command \"{id}\"; stepping with \"{fallback}\".");
+            return fallback;
+        }
         return (KeyOf("tools.previousStamp", "["), KeyOf("tools.nextStamp", "]"));
     }
 }
